The hostname override can be applied to one clicked device or to every eligible device, with nothing in between. Someone with several failed devices who wants only some of them switched has to repeat the action per device or lower enforcement everywhere. Let the command also take a collection of selected devices as its parameter. It should be available when at least one selected device has failed communication, and cover only the selected devices that are eligible, in one request. If none is eligible, nothing should open or be sent. Passing a single device must work as it does today.

The command knows two scopes today. The header comment says so: the override goes either to the clicked device or to every eligible device at once. The narrow scope is built from a direct cast of the command parameter to DeviceViewModel, wrapped as a single IdDto in a one-element array. Nothing can express "these three", although OverrideEnforceHostnameAsync is already handed a collection in that very call.

The limit sits in how the parameter is read. CanExecute casts it straight to DeviceViewModel, so a list control passing its selected items fails with an InvalidCastException before anything is executed. The narrow branch makes the same cast later. Both places have to agree on what a parameter may be, so I want one small helper, GetRequestedDevices, that turns either form into a list. A sequence is cast item by item, and anything else is cast as a single DeviceViewModel, exactly as strictly as now.

I prefer this to a second command for selections. The management view model creates this command with itself as owner and hands it to the device list commands proxy as OverrideEnforceHostnameCommand, so a caller that wants multi-selection can keep the same command and only bind a different parameter. A new constructor argument would be no better, because the scope belongs to each invocation and not to the command's lifetime. Testing for the non-generic IEnumerable is deliberate, since selection properties on WPF list controls are typically untyped.

For availability I choose "at least one selected device has failed communication" over "all of them". A user who drags a selection across a list will often catch a healthy device, and disabling the command for that would be confusing. Take a selection of A with FailedCommunication and B in some other state. The present CanExecute throws on the cast; the new one returns true because of A. With only B selected it returns false, and an empty selection gives false as well. A lone DeviceViewModel in FailedCommunication gives true both before and after.

Accepting mixed selections means execution has to narrow them. The header defines eligibility as failed communication with a MaintenanceStatus of None, and the devices list holds the cache entries that meet it. I match selected items against that list by ServerId and DeviceId.Id, the same pair the request is built from. That keeps one definition of eligibility instead of a second copy that could drift. I compare with Equals because I am relying on value equality of those identifiers; they are probably the same types on both sides, as both feed the IdDto constructor.

Suppose A and C have both failed, C is under maintenance, and B is healthy. Selecting A, B and C sends one request holding only A's identifier. Selecting B and C leaves CanExecute true because of C's network status, yet the narrowed list is empty, so the method returns before the dialog is created. That also means the user is not offered the all-devices choice from a selection that contributes nothing, which I think is right: a prompt about unrelated devices would be surprising.

Timing matters too. A selection collection is probably live, and it may change while the dialog is open. I therefore take the list before the dialog opens and build the request from that copy afterwards. What gets switched is then what was selected when the command was started, not what happens to be highlighted when the user confirms.

The single-device path stays free of the new filter. At present the clicked device is sent as it stands, without a maintenance check in that branch, and changing that would alter results for existing callers. Only a parameter that is a sequence is narrowed. A sequence with one item is thus treated a little more strictly than the bare item, and a comment at the filter says so. A null parameter still fails with a NullReferenceException in CanExecute, because the helper passes the null through.

The dialog keeps receiving devices.Count > 1, which tells it whether more than one device qualifies overall, and AllowOnAllDevices still overrides the selection. Its wording for the narrow choice may speak of one device, and that still has to be checked before a view binds a selection. The narrow branch keeps its SwitchingToIp telemetry resource, title, message and error text, since it remains the limited variant of the same action. The header and the comment in that branch do need to mention selections.

Tests should pin down that a bare device yields a request with exactly its own identifier, and that a mixed selection yields one call with only the eligible members. A selection without eligible members should show no dialog and make no call, even when other devices in the cache qualify. Another case should alter the selection while the mocked dialog is showing and expect the original devices in the request. CanExecute deserves cases for mixed, healthy-only and empty selections.

@@ -1,14 +1,18 @@
 /*
  * Lets the user override hostname enforcement for devices whose communication has failed, either
- * for the clicked device or for every eligible device at once. Execute starts ExecuteAsync, which
- * reads eligible devices from the shared device cache, asks for confirmation in a dialog, then
- * sends one OverrideEnforceHostnameAsync request through the communication facade while a progress
- * view runs. A device is eligible when its NetworkStatus is FailedCommunication and its
- * MaintenanceStatus is None, while CanExecute checks only the status of the clicked device.
+ * for the clicked device, for the selected devices or for every eligible device at once. The
+ * command parameter is one DeviceViewModel or a collection of them. Execute starts ExecuteAsync,
+ * which reads eligible devices from the shared device cache, asks for confirmation in a dialog,
+ * then sends one OverrideEnforceHostnameAsync request through the communication facade while a
+ * progress view runs. A device is eligible when its NetworkStatus is FailedCommunication and its
+ * MaintenanceStatus is None, while CanExecute checks only the NetworkStatus of the clicked or
+ * selected devices.
  */
 namespace Client.Management.Certificates.Commands
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -76,7 +80,11 @@
         protected IViewService ViewService { get; }
 
         /// <inheritdoc />
-        public bool CanExecute(object parameter) => ((DeviceViewModel)parameter).NetworkStatus == NetworkStatus.FailedCommunication;
+        public bool CanExecute(object parameter)
+        {
+            // One failed device is enough for a selection; ExecuteAsync leaves out the others.
+            return GetRequestedDevices(parameter).Any(device => device.NetworkStatus == NetworkStatus.FailedCommunication);
+        }
 
         /// <inheritdoc />
         public void Execute(object parameter)
@@ -84,6 +92,19 @@
             // The task is not awaited here but handed to CrashOnFaulted, so faults from
             // ExecuteAsync surface there instead of in the WPF command caller.
             this.ExecuteAsync(parameter).CrashOnFaulted();
+        }
+
+        /// <summary>
+        /// Reads the command parameter as a list, whether it is a single device or a selection.
+        /// </summary>
+        private static List<DeviceViewModel> GetRequestedDevices(object parameter)
+        {
+            if (parameter is IEnumerable selection)
+            {
+                return selection.Cast<DeviceViewModel>().ToList();
+            }
+
+            return new List<DeviceViewModel> { (DeviceViewModel)parameter };
         }
 
         private async Task ExecuteAsync(object parameter)
@@ -101,6 +122,22 @@
             if (!devices.Any())
             {
                 return;
+            }
+
+            // Copied before the dialog opens, since a bound selection can change behind it.
+            var requestedDevices = GetRequestedDevices(parameter);
+            if (parameter is IEnumerable)
+            {
+                // A selection may mix eligible and other devices, so only its eligible members are
+                // kept. A single clicked device is not filtered.
+                requestedDevices = requestedDevices.Where(requested => devices.Any(device =>
+                    Equals(device.ServerId, requested.ServerId)
+                    && Equals(device.DeviceId.Id, requested.DeviceId.Id))).ToList();
+
+                if (!requestedDevices.Any())
+                {
+                    return;
+                }
             }
 
             // Tells the dialog whether more than one device qualifies: three failed devices give
@@ -134,10 +171,11 @@
             }
             else
             {
-                // Otherwise only the command parameter is switched, which must be a
-                // DeviceViewModel for the cast to succeed.
-                var device = (DeviceViewModel)parameter;
-                var switchToIpRequest = new WindowsClientApi.Common.IdDto(device.ServerId, device.DeviceId.Id);
+                // Otherwise only the clicked device or the eligible part of the selection is
+                // switched, again in one request.
+                var switchToIpRequest = requestedDevices
+                    .Select(device => new WindowsClientApi.Common.IdDto(device.ServerId, device.DeviceId.Id))
+                    .ToList();
                 await this.progressService.ShowProgressWithTelemetryAsync(
                     this.owner,
                     async (model, ct) =>
@@ -145,7 +183,7 @@
                         model.Title = Resources.Switch_To_Ip_Title;
                         model.Message = Resources.Switch_To_Ip;
                         model.AddErrorMessage<Exception>(Resources.Switch_To_Ip_Failed);
-                        await this.deviceCommunicationFacade.OverrideEnforceHostnameAsync(new[] { switchToIpRequest }, ct);
+                        await this.deviceCommunicationFacade.OverrideEnforceHostnameAsync(switchToIpRequest, ct);
                     },
                     Client.Common.Telemetering.UserInteractionTelemetryResources.SwitchingToIp);
             }
